The test that publishes an article page covers too much at once: metadata, rich text, the content area, references, plain values, the inline block and finally deletion. The first mismatch stops it, so one broken mapping hides the state of all the others, and removal from the index is never checked. We want each concern to pass or fail separately, with every present check kept. Three gaps should also be covered: a content area with several items keeps their order, the path of a page below another page includes that parent, and deleting one page leaves other pages' documents alone.

The test named Publishing_a_page_sends_its_document_with_every_property_mapped_and_deleting_it_removes_it does what its name says, and the name already shows the trouble. It signs in, saves one article page, reads the document back, and then works down a long run of assertions before it deletes the page and checks that nothing with its key is left. An xUnit assertion throws on the first mismatch, so everything below that point goes unchecked.

Take a concrete case. Suppose the integer mapping goes wrong and ReadingMinutes$$Int arrives as 8 where 7 is expected. Under the present lines the run stops at that assertion. The date, the category name, the inline block and the deletion are never looked at, and the result says only that the one big test failed. After the change, the same fault fails the test for plain values, while the tests for rich text, the content area, references, the inline block and deletion still give their own answers.

Deletion suffers most, because it sits at the very end. Any mapping fault at all means the removal is not exercised, although the two have little to do with each other. A maintainer who sees red there cannot tell whether deleted pages still leave the index. Giving deletion its own test is the part of this I care about most.

The obvious way to split is to give every new test its own small page with only the property it checks. I decide against that. The present page carries all kinds together, so it also shows that they can sit side by side in one document, and small pages would quietly give that up. I would rather keep the one rich set of values and let every property test publish it.

So the first part of the old test becomes a helper, PublishEveryKindAsync, which takes the signed-in client and a page name and returns the link, the guid and the document. The request body stays where it is, and only the name in it becomes a parameter. The id is still built as the guid followed by _en_Published, so the document lookup is unchanged. Signing in moves out to the tests, since deletion needs the same client afterwards.

The price is that a mapper that throws, rather than sending a wrong value, can keep the whole document from arriving and so fail every test that uses this page. That is no worse than today, where the same fault fails the single test. For wrong or missing values, which is what these assertions compare, the split gives the separation I want.

The page name matters in one place. The metadata assertion expects the URL /en/every-kind/, so that test has to publish a page called Every kind. If the other tests used the same name under the same parent, the URLs would probably collide and the outcome could depend on the order of the tests. I give each test a name of its own and keep Every kind for the metadata test alone.

The existing assertions move over with their expected values intact. The metadata test keeps the key, locale, status, URL, path, types and heading. Rich text keeps the rewritten link, the block's guid attribute and the JSON tree. The related page and the link list go together, as do the number, the date and the category names, because they are short and close in nature. Inside such a group the first failure still hides the next, but the group is three assertions at most.

Next come the gaps. The Area helper builds exactly one item, so no caller of it can say anything about order. I let it take any number of references. A call with a single reference still compiles and still yields an Items list with one entry, so callers that pass one item get the same content area as before.

The new order test saves a second teaser block with the heading Read on and places it before the seeded teaser, whose heading is Read about us. The document must then list Read on followed by Read about us. Putting the newer block first is deliberate: if the items came out sorted by content id, the seeded one would probably lead, and the test would catch it. With the present one-item Area, the only list that can be observed is Read about us alone, which any ordering satisfies.

The path is checked today only for a page directly under Home, giving root, Home and the page. An implementation that wrote the root, the start page and the page itself without walking the ancestors would pass that. The new test publishes a parent and saves a child below it, and expects four entries: root, Home, the parent and the child. I pass the parent's link without its version, as Area does for its items, because a parent is a place in the tree and not one particular version of it.

I leave the child's URL out of that test. It most likely nests the parent's segment, but how the fixture composes it still has to be checked, and the path is the point here. The metadata test continues to pin the URL of a page under Home.

For deletion, the present check asks only that no document with the deleted page's key remains. A handler that emptied the whole index would pass it. The new test publishes two pages, deletes the first, waits until its documents are gone, and then requires that the second page's document is still present. Order is important in two ways: both documents must have been seen before the delete, which the helper ensures by awaiting each one, and the survivor is looked up only after the removal has taken effect.

The cost is more published pages per run, each with its own wait for the document, so the class will probably take somewhat longer. I accept that for results that can be read one by one. The comment at the top of the file should also say that the property tests share one kind of page, since a reader of a single test otherwise has to discover where its values come from.

@@ -3,7 +3,9 @@
  * /cms-standin routes. Each test signs in, saves content with SaveAsync, and reads the indexed
  * document back with DocumentAsync by the id of its published English version. Each document key
  * carries its graph type after $$, as in Heading$$String. Home and Teaser find seeded content by
- * name under the root page and under global assets.
+ * name under the root page and under global assets. The property tests each publish a page of
+ * their own with PublishEveryKindAsync, which sets every kind of property, and check only the
+ * kind they are named after.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -20,18 +22,20 @@
 
     private IContent Teaser => Content(new ContentReference(ContentStore.GlobalAssetsId), "Welcome teaser");
 
-    [Fact]
-    public async Task Publishing_a_page_sends_its_document_with_every_property_mapped_and_deleting_it_removes_it()
+    /// <summary>
+    /// Publishes an article page under Home with every kind of property set, and waits for its
+    /// document. Each caller passes a name of its own, as the page's URL is built from it.
+    /// </summary>
+    private async Task<(string Link, Guid Guid, JsonObject Document)> PublishEveryKindAsync(HttpClient client, string name)
     {
         // Both are read once at the start so the request body below can use their links and guids.
         var (home, teaser) = (Home, Teaser);
-        var client = await site.SignInAsync();
         // Each property gets a value so that every kind is mapped: rich text holding an internal
         // link and a block, a content area, a page reference, links, a number, a date, a list of
         // category ids and an inline block.
         var (link, guid) = await SaveAsync(client, new
         {
-            Type = "ArticlePage", Parent = home.ContentLink.ToString(), Name = "Every kind",
+            Type = "ArticlePage", Parent = home.ContentLink.ToString(), Name = name,
             Properties = new Dictionary<string, object>
             {
                 ["Heading"] = "All of them",
@@ -47,7 +51,16 @@
         });
 
         // A published version has no version number in its id, hence guid_en_Published.
-        var document = await DocumentAsync($"{guid}_en_Published");
+        return (link, guid, await DocumentAsync($"{guid}_en_Published"));
+    }
+
+    [Fact]
+    public async Task Publishing_a_page_sends_its_metadata_and_heading()
+    {
+        var home = Home;
+        var client = await site.SignInAsync();
+
+        var (_, guid, document) = await PublishEveryKindAsync(client, "Every kind");
 
         var key = guid.ToString("N");
         var metadata = document["_metadata"]!;
@@ -59,6 +72,28 @@
         Assert.Equal([ContentStore.RootGuid.ToString("N"), home.ContentGuid.ToString("N"), key], metadata["path"]!.AsArray().Select(p => (string?)p));
         Assert.Contains("_Page", metadata["types"]!.AsArray().Select(t => (string?)t));
         Assert.Equal("All of them", (string?)document["Heading$$String"]);
+    }
+
+    [Fact]
+    public async Task The_path_of_a_page_below_another_page_runs_through_its_parent()
+    {
+        var client = await site.SignInAsync();
+        var (parent, parentGuid, _) = await PublishEveryKindAsync(client, "Parent");
+        var (_, guid) = await SaveAsync(client, new { Type = "ArticlePage", Parent = ContentReference.Parse(parent).ToReferenceWithoutVersion().ToString(), Name = "Child", Properties = new { Heading = "Child" } });
+
+        var document = await DocumentAsync($"{guid}_en_Published");
+
+        Assert.Equal([ContentStore.RootGuid.ToString("N"), Home.ContentGuid.ToString("N"), parentGuid.ToString("N"), guid.ToString("N")], document["_metadata"]!["path"]!.AsArray().Select(p => (string?)p));
+    }
+
+    [Fact]
+    public async Task Rich_text_is_sent_as_html_with_public_links_and_as_a_json_tree()
+    {
+        var teaser = Teaser;
+        var client = await site.SignInAsync();
+
+        var (_, _, document) = await PublishEveryKindAsync(client, "Rich text");
+
         var body = (string?)document["MainBody"]!["html$$String"];
         // The /link/ permanent link to Home is rewritten to its public URL /en/, while the block's
         // data attributes are kept.
@@ -67,23 +102,84 @@
         // The rich text is also sent as a JSON tree, under a key ending in ___skip, and that tree
         // holds a link node.
         Assert.Contains("\"type\":\"link\"", (string?)document["MainBody"]!["json$$JSON___skip"]);
+    }
+
+    [Fact]
+    public async Task A_content_area_item_is_expanded_with_its_own_properties()
+    {
+        var client = await site.SignInAsync();
+
+        var (_, _, document) = await PublishEveryKindAsync(client, "Content area");
+
         // Content area items are expanded inline, so the teaser's own heading appears in the
         // document rather than a bare reference.
         var component = document["MainContentArea"]![0]!;
         Assert.Equal(("TeaserBlock", "ItemMetadata", "Read about us"), ((string?)component["__typename"], (string?)component["_metadata"]!["__typename"], (string?)component["Heading$$String"]));
-        Assert.Equal(home.ContentGuid.ToString("N"), (string?)document["RelatedPage"]!["key$$String"]);
+    }
+
+    [Fact]
+    public async Task Content_area_items_are_sent_in_the_order_of_the_area()
+    {
+        var client = await site.SignInAsync();
+        var (added, _) = await SaveAsync(client, new { Type = "TeaserBlock", Parent = ContentStore.GlobalAssetsId.ToString(), Name = "Added teaser", Properties = new { Heading = "Read on", Text = "There is more" } });
+        // The newer block comes first, so a document sorted by content id would not pass.
+        var area = Area(ContentReference.Parse(added), Teaser.ContentLink);
+        var (_, guid) = await SaveAsync(client, new { Type = "ArticlePage", Parent = Home.ContentLink.ToString(), Name = "Two teasers", Properties = new { Heading = "Two teasers", MainContentArea = area } });
+
+        var document = await DocumentAsync($"{guid}_en_Published");
+
+        Assert.Equal(["Read on", "Read about us"], document["MainContentArea"]!.AsArray().Select(i => (string?)i!["Heading$$String"]));
+    }
+
+    [Fact]
+    public async Task A_page_reference_is_sent_as_its_key_and_links_with_their_urls()
+    {
+        var client = await site.SignInAsync();
+
+        var (_, _, document) = await PublishEveryKindAsync(client, "References");
+
+        Assert.Equal(Home.ContentGuid.ToString("N"), (string?)document["RelatedPage"]!["key$$String"]);
         Assert.Equal("https://example.com/", (string?)document["Links"]![0]!["url"]!["default$$String"]);
+    }
+
+    [Fact]
+    public async Task Numbers_dates_and_categories_are_sent_as_typed_values()
+    {
+        var client = await site.SignInAsync();
+
+        var (_, _, document) = await PublishEveryKindAsync(client, "Plain values");
+
         Assert.Equal(7, (int?)document["ReadingMinutes$$Int"]);
         // The UTC date is sent as ISO text with milliseconds and a trailing Z.
         Assert.Equal("2026-02-01T08:00:00.000Z", (string?)document["PublishedOn$$DateTime"]);
         // The category id 2 is sent as its name, not as a number.
         Assert.Equal(["Products"], document["Topics$$String"]!.AsArray().Select(c => (string?)c));
+    }
+
+    [Fact]
+    public async Task An_inline_block_is_sent_as_a_property_type_with_its_own_values()
+    {
+        var client = await site.SignInAsync();
+
+        var (_, _, document) = await PublishEveryKindAsync(client, "Inline block");
+
         Assert.Equal(("TeaserBlockProperty", "Inline"), ((string?)document["Teaser"]!["__typename"], (string?)document["Teaser"]!["Heading$$String"]));
+    }
+
+    [Fact]
+    public async Task Deleting_a_page_removes_its_document_and_leaves_that_of_another_page()
+    {
+        var client = await site.SignInAsync();
+        var (link, guid, _) = await PublishEveryKindAsync(client, "Deleted");
+        var (_, keptGuid, _) = await PublishEveryKindAsync(client, "Kept");
+        var key = guid.ToString("N");
 
         (await client.DeleteAsync($"/cms-standin/content/{link}?permanent=true")).EnsureSuccessStatusCode();
         // A permanent delete must leave no document with the page's key: the predicate asks for an
         // empty list, and Assert.Empty then checks it.
         Assert.Empty(await Site.EventuallyAsync(() => site.Documents().Where(d => (string?)d["_metadata"]?["key"] == key).ToList(), d => d.Count == 0));
+        // Only now has the delete taken effect, so only now does the other document prove anything.
+        Assert.Contains(site.Documents(), d => (string?)d["_id"] == $"{keptGuid}_en_Published");
     }
 
     [Fact]
@@ -151,9 +247,9 @@
     }
 
     /// <summary>
-    /// Builds a content area with one item, referenced without its version.
+    /// Builds a content area with the items in the given order, each referenced without its version.
     /// </summary>
-    private static object Area(ContentReference item) => new { Items = new[] { new { ContentLink = item.ToReferenceWithoutVersion().ToString() } } };
+    private static object Area(params ContentReference[] items) => new { Items = items.Select(i => new { ContentLink = i.ToReferenceWithoutVersion().ToString() }).ToArray() };
 
     private IContent Content(ContentReference parent, string name)
         => site.Services.GetRequiredService<ContentStore>().GetChildren<IContent>(parent, new LoaderOptions()).First(c => c.Name == name);
